The two-byte static MAC entry handler treats the port bits inconsistently. The header says the ports fill the 15 bits below the enable flag, and writes accept any of those bits. Reads, though, only decode bits 0 to 10, so a remap that uses bits 11 to 14 crashes on read. A remap of 15 lets a port write switch the enable flag on. A short reply fails with a bare index exception. Ports on all 15 bits should read and write alike, bad remaps should be refused at construction, and short replies should give a clear error.

The class maps one static MAC table entry onto three fields, chosen by What: the enable flag, the port membership set and the MAC address itself. Reads send 0xAD and the address high byte first, and then use the list after the exchange as the reply. Writes do the same fetch, patch one field in that reply, and send it back behind a 0xAC header. The header comment says the enable flag is the top bit of byte 1 and the port bits fill the rest of bytes 1 and 2. That makes a 16-bit word with the flag in bit 15 and 15 usable port bits, 0 to 14.

The read path does not honour that. It copies the word into a fixed bool[11] and then indexes that array with PortRemap values. Any remap value from 11 to 14 therefore throws IndexOutOfRangeException on every read of Memberships. The write path has no such limit: it shifts 1 by the remap value straight into data16. A remap table that uses the upper port bits can be written but never read back. The constructor only filters out the 99 markers and keeps everything else without checking it.

The write side also has a quiet hazard. If a remap value of 15 survives the filter, setting that port ORs 0x8000 into data16. The final assignment keeps ((data16 >> 8) & 0xFF) and ORs in the old enable bit. The new top bit gets through, so a membership write can switch the entry on. The comment there says a port write never clears the flag, which is true, but it can still set it. Values above 15 or below zero would shift outside the word or give undefined port positions altogether.

The reply length is never checked. The MAC field reads and writes message[3 + i] for six bytes, so it needs at least nine reply bytes. The port field needs three, and the enable flag needs two. A short reply currently surfaces as an ArgumentOutOfRangeException from the List indexer. Nothing in that message says which entry or which field was being handled.

I want the port handling to follow the word layout the comment already describes. A read should pick bit PortRemap[idx] directly out of the word. I could simply grow the bool array to 15 entries, but the array adds nothing. Decoding every bit and then indexing the result is the same as shifting by the remap value, and it is the array size that hid the mismatch in the first place. Testing the bit directly makes read and write share one rule: remap value n means bit n of the word.

Having dropped the array, the range that used to be implied by its size has to be enforced somewhere else. The constructor is the natural place, because PortRemap is fixed there and both directions depend on it. Every value that is not 99 must lie in 0 to 14. Anything else gets an ArgumentOutOfRangeException naming the remap parameter, the bad value and its index. Refusing bit 15 is what closes the enable-flag leak, and it is better than masking it quietly on write. A silently masked port would appear to accept writes while never storing anything. This does mean a device whose remap table holds an out-of-range value now fails when it is built, not on first use. The remap tables handed in from the device set-up probably stay within the port bits, but that still has to be checked.

On write I also tighten the final assembly of byte 1 to take (data16 >> 8) & 0x7F and OR in message[1] & 0x80. With the constructor check in place, bit 15 of data16 is always the bit taken from the reply, so the result is numerically the same as before. The mask states the intent directly instead of depending on that argument, and I rewrite the comment there to say the flag is left as it was.

For the reply length, the required size depends on the field. The enable flag needs byte 1, so the reply must be at least 2 bytes long. The port word needs 3, and the MAC needs MacOffset + MacLength, which is 9. Demanding 9 bytes for every field would change the behaviour of enable and port reads against a device that returns only the leading bytes. Requiring the reach of the chosen field keeps those working. Any other What requires nothing, which matches today's read returning null without touching the reply. A reply that falls short now gets an InvalidOperationException naming the entry address, the count received and the count expected.

The three-byte header is built three times today, with the address split written out in each place. The write tail builds its header by removing byte 0 and inserting three bytes at the front. Before the switch, right after the fetch, it assigns Addr & 0xFF into message[0], an assignment the RemoveAt later discards. I fold the header into one helper that takes the command byte. The fetch-and-check goes into a second helper that both ReadObject and WriteObject call. The outgoing packet becomes the write header followed by the reply from byte 1 onward, taken with Skip from the LINQ import the file already has. The bytes sent are identical to the current RemoveAt and Insert sequence, and the dead assignment goes away. Reading the word from bytes 1 and 2 gets a small helper as well, since both directions need it.

Named constants cover the two command bytes, the number of port bits, and the MAC offset and length. The MAC loops then say what they index, and the range check and the reply-length rule use the same numbers the layout comment gives. The enable read stays as (message[1] & 0x80) == 0x80, because that line was already correct.

Take a remap of 0, 1, 12 and a reply whose bytes 1 and 2 are 0x90 and 0x05, so the word is 0x9005 with bits 15, 12, 2 and 0 set. Today a Memberships read fills bool[11] and then evaluates bools[12], which throws IndexOutOfRangeException. With the change the read returns three ports: true for bit 0, false for bit 1 and true for bit 12. Writing all three false clears bits 0 and 12. Byte 1 becomes ((0x8004 >> 8) & 0x7F) | 0x80, which is 0x80, and byte 2 becomes 0x04. The enable flag and the unmapped bit 2 are untouched.

A second case is a single-port remap of 15, with a reply whose byte 1 is 0x00, and a write of true. Today data16 becomes 0x8000, byte 1 is sent as 0x80, and the entry is enabled by a membership write. With the change the constructor rejects the value 15 and the handler is never built. For a MAC read at address 5 whose reply holds only four bytes, today's code fails on message[4] with a List indexer exception. The new code throws InvalidOperationException reading "Static MAC entry 5: reply has 4 bytes, expected at least 9."

Tests should pin down several things. A remap using bits 11 to 14 must round-trip through write and read. The constructor must reject 15, -1 and 16 while still skipping 99. A membership write must leave the enable bit as the reply had it, in both states. The write packet must start with 0xAC and the two address bytes, followed by the reply from byte 1 on. Each field must be checked at its exact reply-length threshold, one byte short and exactly long enough.

@@ -1,7 +1,10 @@
 /*
  * Gives the same field access as the single-byte variant, but the entry address goes out as two
  * bytes and the reply lays fields out differently. The enable flag is the top bit of byte 1, port
- * bits fill the rest of bytes 1 and 2, and the MAC address starts at byte 3. A write is a
+ * bits fill the rest of bytes 1 and 2, and the MAC address starts at byte 3. Bytes 1 and 2 read as
+ * one word, high byte first, give 15 port bits (0 to 14) and the enable flag in bit 15; the remap
+ * table may use any of the port bits and is checked against that range when the object is built.
+ * A reply too short for the chosen field is refused before any byte of it is used. A write is a
  * read-modify-write: the reply is fetched, the chosen field is patched in place, and the buffer
  * goes back under a new three-byte header, so untouched fields are resent unchanged.
  */
@@ -14,6 +17,12 @@
 {
     public class PgmStaticMac107 : PgmProtocol
     {
+        private const byte ReadCommand = 0xAD;
+        private const byte WriteCommand = 0xAC;
+        private const int PortBitCount = 15;
+        private const int MacOffset = 3;
+        private const int MacLength = 6;
+
         protected int Addr;
         protected int What;
 
@@ -26,22 +35,63 @@
             List<int> lrm = new List<int>();
             for (int idx = 0; idx < remap.Length; idx++)
             {
-                if (remap[idx] != 99)
-                    lrm.Add(remap[idx]);
+                if (remap[idx] == 99)
+                    continue;
+                // Bit 15 carries the enable flag, so only bits 0 to 14 can be mapped to ports.
+                if (remap[idx] < 0 || remap[idx] >= PortBitCount)
+                    throw new ArgumentOutOfRangeException("remap",
+                        "Port bit " + remap[idx] + " at index " + idx + " is outside 0 to " + (PortBitCount - 1) + ".");
+                lrm.Add(remap[idx]);
             }
             PortRemap = lrm.ToArray<int>();
+        }
+
+        // Builds the three-byte header: the command, then the entry address high byte first,
+        // so address 0x0123 is sent as 0x01, 0x23.
+        private List<Byte> BuildHeader(byte command)
+        {
+            List<Byte> message = new List<byte>();
+            message.Add(command);
+            message.Add((byte)((Addr >> 8) & 0xFF));
+            message.Add((byte)(Addr & 0xFF));
+            return message;
+        }
+
+        // The reply must reach the last byte of the field in use: byte 1 for the enable flag,
+        // byte 2 for the ports and the end of the MAC address for the address itself.
+        private int RequiredReplyLength()
+        {
+            switch (What)
+            {
+                case 0: return 2;
+                case 1: return 3;
+                case 2: return MacOffset + MacLength;
+                default: return 0;
+            }
+        }
+
+        // Sends the read header and returns the reply, refusing one that is too short.
+        private List<Byte> FetchEntry()
+        {
+            List<Byte> message = BuildHeader(ReadCommand);
+            Con.ExchangePacket(message);
+            int required = RequiredReplyLength();
+            if (message.Count < required)
+                throw new InvalidOperationException("Static MAC entry " + Addr + ": reply has " + message.Count
+                    + " bytes, expected at least " + required + ".");
+            return message;
+        }
+
+        // Bytes 1 and 2 of the reply as one word, high byte first. Bit 15 is the enable flag.
+        private static int GetWord(List<Byte> reply)
+        {
+            return (reply[1] << 8) | reply[2];
         }
 
 
         protected override object ReadObject()
         {
-            List<Byte> message = new List<byte>();
-            message.Add(0xAD);
-            // High byte first: address 0x0123 is sent as 0x01, 0x23.
-            message.Add((byte) ((Addr>>8) & 0xFF));
-            message.Add((byte) (Addr & 0xFF));
-            
-            Con.ExchangePacket(message);
+            List<Byte> message = FetchEntry();
 
             switch (What)
             {
@@ -52,22 +102,19 @@
 
                 case 1:
                     {
-                        bool[] bools = new bool[11];
-                        // Bit 15 of this word is the enable flag. The 11-entry bools array limits
-                        // remap values to 0 to 10, so a port never reads it.
-                        int data16 = (message[1] << 8) | message[2];
-                        for (int idx = 0; idx < bools.Length; idx++)
-                            bools[idx] = (((data16 >> idx) & 1) == 1 ? true : false);
+                        // Bit 15 of this word is the enable flag. The constructor limits remap
+                        // values to 0 to 14, so a port never reads it.
+                        int data16 = GetWord(message);
                         MultiBools mb = new MultiBools(PortRemap.Length, false);
                         for (int idx = 0; idx < mb.Count; idx++)
-                            mb[idx].Value = bools[PortRemap[idx]];
+                            mb[idx].Value = ((data16 >> PortRemap[idx]) & 1) == 1;
                         return mb;
                     }
                 case 2:
                     {
                         MacAddr ma = new MacAddr();
-                        for (int i = 0; i < 6; i++)
-                            ma.MacBytes[i] = message[3 + i];
+                        for (int i = 0; i < MacLength; i++)
+                            ma.MacBytes[i] = message[MacOffset + i];
 
                         return ma;
                     }
@@ -77,14 +124,8 @@
 
         protected override void WriteObject(object o)
         {
-            List<Byte> message = new List<byte>();
-            message.Add(0xAD);
-            message.Add((byte)((Addr >> 8) & 0xFF));
-            message.Add((byte)(Addr & 0xFF));
+            List<Byte> message = FetchEntry();
 
-            Con.ExchangePacket(message);
-
-            message[0] = (byte)(Addr & 0xFF);
             switch (What)
             {
                 case 0:
@@ -100,7 +141,7 @@
                 case 1:
                     {
                         MultiBools mb = (MultiBools)o;
-                        int data16 = (message[1] << 8) | message[2];
+                        int data16 = GetWord(message);
                         for (int idx = 0; idx < mb.Count; idx++)
                         {
                             int tmp = 1 << PortRemap[idx];
@@ -109,29 +150,27 @@
                             else
                                 data16 &= (~tmp);
                         }
-                        // The enable bit from the reply is OR-ed back in, so a port write never
-                        // clears it.
-                        message[1] = (byte)(((data16 >> 8) & 0xFF) | (message[1] & 0x80));
+                        // Only port bits 8 to 14 are taken from the patched word; the enable bit
+                        // from the reply is kept as it was, so a port write never changes it.
+                        message[1] = (byte)(((data16 >> 8) & 0x7F) | (message[1] & 0x80));
                         message[2] = (byte)(data16 & 0xFF);
                         break;
                     }
                 case 2:
                     {
                         MacAddr ma = (MacAddr)o;
-                        for (int i = 0; i < 6; i++)
-                            message[3 + i] = ma.MacBytes[i];
+                        for (int i = 0; i < MacLength; i++)
+                            message[MacOffset + i] = ma.MacBytes[i];
 
                         break;
                     }
 
             }
-            // The first reply byte is replaced by 0xAC and the two address bytes. The outgoing
-            // packet is this header followed by reply bytes 1 onward, with the patched field.
-            message.RemoveAt(0);
-            message.Insert(0, 0xAC);
-            message.Insert(1, (byte)((Addr >> 8) & 0xFF));
-            message.Insert(2, (byte)(Addr & 0xFF));
-            Con.ExchangePacket(message);
+            // The first reply byte is dropped. The outgoing packet is the write header followed
+            // by reply bytes 1 onward, with the patched field.
+            List<Byte> packet = BuildHeader(WriteCommand);
+            packet.AddRange(message.Skip(1));
+            Con.ExchangePacket(packet);
 
         }
 
